With SQLite, the schema is only built when the database is first created. If someone already has a database file and a later version of the model gains an entity, startup does nothing about it, and the first query against the new table fails until the file is deleted and its data lost. Startup should bring an existing SQLite database up to date with any whole tables it lacks, including their indexes, foreign keys and seed rows. Tables already present, their columns and their data must stay untouched. SQL Server must keep applying migrations as it does today.

For SQLite, MigrateDatabase makes a single call, context.Database.EnsureCreated(), and ignores what it returns. The comment above that call already admits the consequence: on an existing database it does nothing, so later model changes are not applied. The other branch calls Migrate() and does not have this problem, because pending migrations bring an older database forward. So the two providers behave differently at exactly the point where an application is upgraded over data someone wants to keep.

The cause is how EnsureCreated decides. It looks at whether the database exists and holds any tables at all, not at whether it holds the tables the model needs. One table is enough for it to return false and leave everything alone. That return value is useful, though: true means the full schema was just built from the model, and false means the file already had something in it. Only the false case needs further work, so a fresh database should keep going through EnsureCreated and nothing else.

Using Migrate() for SQLite as well is the obvious alternative, but I don't want it here. The migrations applied in the other branch are meant for SQL Server and probably carry its column types, and a SQLite file built by EnsureCreated has no migration history, so the first migration would try to create tables that are already there. Deleting and recreating the file would give a correct schema at the cost of the data. Running the text of a full create script fails on the first table that exists, and picking statements out of that text would be fragile.

What I prefer is to ask EF Core for the same operations it uses to build an empty database and keep only those that belong to absent tables. IMigrationsModelDiffer.GetDifferences with a null source gives that list as typed operations, IMigrationsSqlGenerator turns the remainder into SQLite statements, and IMigrationCommandExecutor runs them on the context's own connection. The model has to come from IDesignTimeModel, since the one exposed on the context at run time is optimised for reading and lacks details such as seed data. That relies on EF Core 6 or later, which the project probably uses but which is worth confirming when it builds.

The filter has to look at more than CreateTableOperation. A new table's indexes and seed rows arrive as separate operations, and a foreign key that is part of a cycle between tables may also come separately, so each of those is kept when the table it names is absent. Everything else is dropped. In particular, an index on a table that already exists is not created, because the comparison covers whole tables only. The differ's order is preserved by a plain Where, so tables still come before the rows and indexes that depend on them.

Take a file that contains only Orders, while the model now has Orders and Customers, with an index on Customers. Today EnsureCreated returns false, startup finishes, and the first query on Customers fails with a missing table. With the new code the names read from sqlite_master contain Orders, so its create operation is filtered out, while the create and index operations for Customers remain and are executed. On the next start both names are found, the list is empty, and the method returns before generating any SQL.

Names need some care. SQLite treats orders and Orders as the same table, so the set of names uses StringComparer.OrdinalIgnoreCase; an ordinal comparison would try to create a table that SQLite then refuses. Views share the same name space, so I read them too, and a model table whose name is taken by a view is left alone instead of stopping startup. Reading the names goes through OpenConnection and CloseConnection on the context, with the close in a finally block, so the connection is released even if the query throws.

There are limits I want stated in the comments. A column added to, removed from or changed in an existing table is still not applied. SQLite can add only some columns in place, and other changes mean rebuilding the table, which is a much riskier thing to do silently at startup. There is also a new way for startup to fail: if a statement for a missing table is rejected, for example because a seed row refers to a parent row that the old data does not have, the exception surfaces there and not at a later query.

A test should use a real SQLite file. It should create a database with one of the model's tables and a row in it, run MigrateDatabase, and check that the other tables exist with their indexes and seed rows while the original row is unchanged. Running it a second time should succeed without duplicating seed rows. A third case should start from a table whose name differs only in case and expect no error, and a fourth should start from no file and get the full schema as before.

@@ -3,12 +3,18 @@
  * picks the provider each time a context's options are built, reading DatabaseOptions (bound in
  * ConfigureOptions): SQLite when Provider is "Sqlite", SQL Server otherwise. MigrateDatabase runs
  * on the built app, resolves one context in a temporary scope and either creates the SQLite schema
- * straight from the model or applies SQL Server migrations.
+ * straight from the model, adding the tables an existing SQLite database lacks, or applies
+ * SQL Server migrations.
  */
 using Ixdalin.VALVOZA.Models;
 using Ixdalin.VALVOZA.Infrastructure;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Storage;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
@@ -68,9 +74,13 @@
                 // made in AddDatabase.
                 if (context.Database.IsSqlite())
                 {
-                    // Builds the schema from the model without migrations; on an existing database
-                    // it does nothing, so later model changes are not applied.
-                    context.Database.EnsureCreated();
+                    // Builds the schema from the model without migrations; on a database that
+                    // already has tables it does nothing and returns false, so tables the model
+                    // has gained since then are added separately.
+                    if (!context.Database.EnsureCreated())
+                    {
+                        AddMissingSqliteTables(context);
+                    }
                 }
                 else
                 {
@@ -81,5 +91,60 @@
 
             return app;
         }
+
+        // Creates the model's tables that an existing SQLite database lacks, with their indexes,
+        // foreign keys and seed rows. Tables already present are left as they are, so changes to
+        // their columns or indexes are still not applied.
+        private static void AddMissingSqliteTables(VALVOZAContext context)
+        {
+            // The run-time model lacks details such as seed data, hence the design-time one.
+            var model = context.GetService<IDesignTimeModel>().Model;
+            var existing = ReadSqliteTableNames(context);
+
+            // Compared with nothing, the model yields every operation an empty database needs.
+            var operations = context.GetService<IMigrationsModelDiffer>()
+                .GetDifferences(null, model.GetRelationalModel())
+                .Where(operation => operation switch
+                {
+                    CreateTableOperation table => !existing.Contains(table.Name),
+                    CreateIndexOperation index => !existing.Contains(index.Table),
+                    AddForeignKeyOperation key => !existing.Contains(key.Table),
+                    InsertDataOperation data => !existing.Contains(data.Table),
+                    _ => false
+                })
+                .ToList();
+            if (operations.Count == 0)
+            {
+                return;
+            }
+
+            var commands = context.GetService<IMigrationsSqlGenerator>().Generate(operations, model);
+            context.GetService<IMigrationCommandExecutor>()
+                .ExecuteNonQuery(commands, context.GetService<IRelationalConnection>());
+        }
+
+        private static HashSet<string> ReadSqliteTableNames(VALVOZAContext context)
+        {
+            // SQLite ignores case in table names.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            context.Database.OpenConnection();
+            try
+            {
+                using var command = context.Database.GetDbConnection().CreateCommand();
+                // Views share their names with tables, so a name taken by a view counts as present.
+                command.CommandText = "SELECT name FROM sqlite_master WHERE type IN ('table', 'view')";
+                using var reader = command.ExecuteReader();
+                while (reader.Read())
+                {
+                    names.Add(reader.GetString(0));
+                }
+            }
+            finally
+            {
+                context.Database.CloseConnection();
+            }
+
+            return names;
+        }
     }
 }
